The wizard page for a new unit conversion accepts anything in the name field, including nothing at all. An empty name, a name with blanks or one that starts with a digit passes the page's own check, so the mistake is caught later or not at all.

The page should refuse a name that could not serve as an identifier: it must not be empty, may hold only letters, digits and underscores, and must not start with a digit. The user should be told which rule was broken, with the name field marked until its text changes. Valid names must pass as before.

The page implements `IValidateableControl`, and its `Validate` consists of a single `return true`. The two `ref` parameters, `stMessage` and `failedControl`, are never written. So the interface already has room for a refusal, a text explaining it and the control that caused it, and this page uses none of the three. The header comment says so openly: validation always succeeds and the page never blocks the wizard.

That would be harmless if the page had nothing to check, but its whole purpose is to collect one name. The factory holds a `UnitConversionWizardPage` and returns its `ObjectNameControl`, which the header describes as the page's text box, so whatever the user types there is what the rest of the program gets as the object name. The wizard probably calls `Validate` before it moves on and shows the returned message. I still have to confirm that in the wizard code, but the shape of the signature points strongly that way.

Take three inputs. With an empty box, the present `Validate` returns true and leaves the message alone. With `Speed conv` it returns true, and with `2ndScale` it returns true as well. None of these works as an identifier, and a unit conversion is probably referred to by name from program code, so each of them only postpones the trouble to a place where the user no longer has the field in front of them.

With the new lines, the empty box gives false and "Please enter a name for the unit conversion." `Speed conv` gives false and a message naming the blank as the character that is not allowed. `2ndScale` gives false and "The name must start with a letter or an underscore." In all three cases `failedControl` is the name text box. A name such as `Temp_C` still gives true, and then neither `ref` argument is touched, just as today.

I keep the rule itself in a small static method, `GetNameProblem`, which takes the text and returns either a message or null. `Validate` then only has to pass the result on. Folding the checks into `Validate` would work too, but the rule would be tangled up with the control handling, and it is the part most likely to be adjusted later.

How strict to be is the main decision. I use `Char.IsLetterOrDigit` plus the underscore, which accepts accented letters and umlauts too. A plain A to Z rule would be closer to a classic identifier, but it would refuse names that people may be using now, and nothing in this page tells me that those fail elsewhere. For the same reason I say nothing about doubled underscores or reserved words. If the program has stricter rules, they probably live in a central place and can still apply after this page.

Order matters slightly. The empty check comes first and uses `Trim`, so a box holding only blanks is reported as empty, not as containing a forbidden blank, which reads better. It also guarantees that the later look at the first character has something to look at. The character check comes before the leading digit check, so `2nd scale` is reported for its blank first and for its digit on the next attempt. One message at a time suits a single `stMessage`.

A name with a blank before or after it, such as ` Scale`, is refused and not quietly trimmed. The factory hands out the control itself, so a trimmed copy inside `Validate` would approve a text that differs from what the control holds. Rewriting the user's text during a check would be a surprising side effect, so refusing it is the more honest answer.

Returning a message is enough for a wizard that shows it, but once that message is gone nothing on the page recalls what was wrong. An `ErrorProvider` fits here: it comes with Windows Forms and puts an icon with the same text beside the box. A second label would need its own place in a layout that is loaded from resources. The icon sits to the right of the box by default, so it is worth opening the page once to see that there is room for it there.

The mark must not outlive its cause. I clear it on `TextChanged` and do not judge the text again on each keystroke, because a half-typed name is often wrong for a moment and should not be flagged while the user is still busy. The handler is attached after `InitializeComponent`, so it concerns only later changes. Since the mark disappears with any change to the text, a successful `Validate` has nothing left to clear.

The provider is a component and has to be released. The class already has a `components` container that `Dispose` disposes when it is not null, so I create the container in the constructor and add the provider to it. The comment in `Dispose` claiming that `components` is never created then becomes false and needs rewording, as do the header and the summary on `Validate`. The message texts are constants in the class. The `Strings` resources would be the natural home for translated wording, but a lookup of a key that does not exist there yields null, so that move has to come together with the resource entries.

A test should pin the pairs down: the empty text, blanks only, `Speed conv`, `2ndScale` and ` Scale` return false with the matching message and the text box as failed control, while `Temp_C`, `_scale` and a name with an umlaut return true and leave both arguments as they were passed in. One more case should refuse a name, correct the text through `ObjectNameControl` and validate again, expecting true. Any code that validates this page without filling in a name would now be stopped, so the callers of `Validate` deserve a quick check.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard page for naming a new unit conversion object: a user control with one label
  * and one text box, whose layout, text and sizes are loaded from the page's resource file. The
- * factory shows this page and hands out its text box as the object name control. Validation always
- * succeeds, so the page never blocks the wizard.
+ * factory shows this page and hands out its text box as the object name control. Validation fails
+ * while the name is empty or is not usable as an identifier; the text box is then marked with an
+ * error icon until its text changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
 		private System.Windows.Forms.TextBox _nameTextBox;
 
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Marks the name text box after a failed validation.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
+
+		/// <summary>
+		/// Messages for the rules a name can break. The placeholder in the last one takes the
+		/// first character that is not allowed.
+		/// </summary>
+		private const string NAME_EMPTY = "Please enter a name for the unit conversion.";
+		private const string NAME_BAD_START = "The name must start with a letter or an underscore.";
+		private const string NAME_BAD_CHARACTER = "The character '{0}' is not allowed in the name. Use only letters, digits and underscores.";
+
 		/// <summary>
 		/// Looks up entries of the Strings resource type, which is separate from the page's own
 		/// resource file read in InitializeComponent.
@@ -44,6 +59,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The container releases the error provider together with the page.
+			this.components = new System.ComponentModel.Container();
+			this._nameErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this._nameErrorProvider);
+			this._nameTextBox.TextChanged += new EventHandler(this.OnNameTextChanged);
 		}
 		
         /// <summary>
@@ -64,7 +85,8 @@
 		{
 			if( disposing )
 			{
-				// components can be null because the designer code never creates it.
+				// components is created by the constructor, after InitializeComponent, and holds
+				// the error provider.
 				if(components != null)
 					components.Dispose();
 			}
@@ -80,6 +102,39 @@
 			// The base call raises the Load event.
 			base.OnLoad(e);
 		}
+        #endregion
+		
+        #region Name check
+        /// <summary>
+        /// Removes the error mark as soon as the name is changed; the new text is judged by the
+        /// next validation.
+        /// </summary>
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            this._nameErrorProvider.SetError(this._nameTextBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null if the name is valid.
+        /// </summary>
+        private static string GetNameProblem(string stName)
+        {
+            if (stName.Trim().Length == 0)
+                return NAME_EMPTY;
+
+            // Blanks around the name are refused as well, because the text box is handed out
+            // with its text as it stands.
+            foreach (char ch in stName)
+            {
+                if (!Char.IsLetterOrDigit(ch) && ch != '_')
+                    return String.Format(NAME_BAD_CHARACTER, ch);
+            }
+
+            if (Char.IsDigit(stName[0]))
+                return NAME_BAD_START;
+
+            return null;
+        }
         #endregion
 		
         #region Designer generated code
@@ -167,12 +222,19 @@
         #region IValidateableControl
         #region IValidateableControl Members
         /// <summary>
-        /// Always reports valid, so this page never stops the wizard; the message and control are
-        /// left unchanged.
+        /// Checks the name. If it breaks a rule, the text box is marked and returned as the failed
+        /// control together with the message; for a valid name both arguments are left unchanged.
         /// </summary>
         public bool Validate(ref string stMessage, ref Control failedControl)
         {
-            return true;
+            string stProblem = GetNameProblem(this._nameTextBox.Text);
+            if (stProblem == null)
+                return true;
+
+            this._nameErrorProvider.SetError(this._nameTextBox, stProblem);
+            stMessage = stProblem;
+            failedControl = this._nameTextBox;
+            return false;
         }
         #endregion
         #endregion
